A channel move on a Plus device can take the auxiliary channels along, but the move of a step unit after a power-off upgrade cannot: it always asks the device to leave them behind, and the caller has no say. Let the upgrade move offer the same IsMoveAux choice that the ordinary move has. It stays off unless it is set, so that today's callers send exactly what they send now. The two commands also each declare the same source and destination channels; keep what they share in one place, so that the two moves cannot drift apart again.

Both commands here do the same kind of work: they take a test or a step unit from one channel and put it on another channel of a Plus device. CmdMovePlus carries MoveFromChl, MoveToChl and IsMoveAux. CmdUpgradeMovePlus declares the first two over again, with an identical constructor body, and has no IsMoveAux at all. Its move stage in SetCmds calls MovePacket with the two channels and a literal false.

That literal is the gap. The packet already has a place for the answer, since MovePacket takes it as its third argument, but for an upgrade move the answer is settled before the caller is asked. Somebody who moves a step unit whose auxiliary channels should follow has no way to say so, and nothing on the class reveals that the choice was made for them. The cause is the duplication: the option was written on one class, and the other has its own copy of the members without it.

The smallest remedy would be to declare IsMoveAux a second time on CmdUpgradeMovePlus and pass it on. That closes the gap but adds a third copied member to the two already there, which is how the classes came to differ. I prefer an abstract CmdMoveBasePlus between CmdStepPlus and the two commands. It holds both channels, the option and the constructor that stores the channels. Deriving CmdUpgradeMovePlus from CmdMovePlus instead would be wrong, because any type test for CmdMovePlus would then match upgrade moves as well, and the two commands build different stages.

I leave the building of stages in each class. CmdUpgradeMovePlus sends the step program, then the move as MoveToFtp, then the resume as gatherOffset, and that sequence belongs to it alone. The shared class therefore knows what is moved, and each command still decides how. It is abstract with a protected constructor, so nobody can queue a move that has no stages of its own.

Take an upgrade move built as the client does it today: construct the command, set ChlIndex, say to 2, and call SetCmds. Under the present lines the third argument of MovePacket is false. Under the new lines IsMoveAux has never been assigned, a bool property starts as false, and so the third argument is again false. The stages come in the same order with the same command types, so the device receives the same move request as before.

Now take the same command with IsMoveAux set to true before SetCmds. With the present lines that does not even compile, because CmdUpgradeMovePlus has no such member. With the new lines MovePacket receives true, and the request asks for the auxiliary channels to go along. Whether every device accepts that for a step unit kept after a power-off upgrade still has to be checked on hardware, which is one more reason for the option to be off by default.

Timing is the one trap. SetCmds builds the packet at the moment it is called, so setting IsMoveAux afterwards changes nothing in the stages already made. The same is true of Guid and Step, and the comment on SetCmds already says that those come first. I extend that comment to cover IsMoveAux, and I have the comment on the property say that it is read when the stages are built. The class summary of the upgrade move also needs to say that the move can include the auxiliary channels.

Existing callers should not notice the new parent class. Both public constructors keep their parameters, and MoveFromChl and MoveToChl stay public and settable, only inherited. The client reads cmd.MoveToChl.ChlID and similar members, sets IsMoveAux on the ordinary move, and casts to CmdUpgradeMovePlus; all of that resolves as before. The constructor arguments pass through the new class to CmdStepPlus in the same order, and the channels are still assigned after that base constructor has run. Code that looks up only directly declared members by reflection would see a difference, but that is an unlikely use here.

A test should pin down the default first: an upgrade move with IsMoveAux untouched must yield the same CMD_MOVE packet as one built with false. A second case sets it to true before SetCmds and expects the packet to match MovePacket called with true, with the stage still tagged MoveToFtp and still followed by the gatherOffset resume. A third sets it after SetCmds, expects the old packet, then calls SetCmds again and expects the new one, since that method clears the stages before it builds them. For the ordinary move it is enough to check that both channels and the option read back as given.

@@ -5,27 +5,39 @@
 namespace Network
 {
     /// <summary>
-    /// Moves a channel's test onto another channel of a Plus device (the command is queued under
-    /// the destination's device): the destination channel's stop (CmdType moveTo), the move
-    /// (CMD_MOVE, UpgradeMove), the device information polled again (MovePlus; the reply replaces
-    /// MoveToChl with the rebuilt channel), then the destination channel's resume (moveTo).
+    /// What the moves onto a channel of a Plus device share: the source and destination channels
+    /// and whether the auxiliary channels go along. Each command builds its own stages.
     /// </summary>
-    public class CmdMovePlus : CmdStepPlus
+    public abstract class CmdMoveBasePlus : CmdStepPlus
     {
         public Channel MoveFromChl { get; set; }
 
         public Channel MoveToChl { get; set; }
 
         /// <summary>
-        /// Moves the auxiliary channels with it.
+        /// Moves the auxiliary channels with it (off unless set); read when the stages are built.
         /// </summary>
         public bool IsMoveAux { get; set; }
 
-        public CmdMovePlus(OnLineInterface netWork, Channel chlMoveFrom, Channel chlMoveTo, byte btDevType, ushort sDevID)
+        protected CmdMoveBasePlus(OnLineInterface netWork, Channel chlMoveFrom, Channel chlMoveTo, byte btDevType, ushort sDevID)
             : base(netWork, btDevType, sDevID)
         {
             MoveFromChl = chlMoveFrom;
             MoveToChl = chlMoveTo;
+        }
+    }
+
+    /// <summary>
+    /// Moves a channel's test onto another channel of a Plus device (the command is queued under
+    /// the destination's device): the destination channel's stop (CmdType moveTo), the move
+    /// (CMD_MOVE, UpgradeMove), the device information polled again (MovePlus; the reply replaces
+    /// MoveToChl with the rebuilt channel), then the destination channel's resume (moveTo).
+    /// </summary>
+    public class CmdMovePlus : CmdMoveBasePlus
+    {
+        public CmdMovePlus(OnLineInterface netWork, Channel chlMoveFrom, Channel chlMoveTo, byte btDevType, ushort sDevID)
+            : base(netWork, chlMoveFrom, chlMoveTo, btDevType, sDevID)
+        {
         }
 
         /// <summary>
@@ -46,34 +58,30 @@
     /// Moves a step unit of a channel (kept by the ZWJ after a power-off upgrade) onto the
     /// destination channel of a Plus device with a new step program: the program and its DBC
     /// (CMD_SEND_STEP, CMD_SET_DBC_STEP, CmdType CmdUpgradeMovePlus), the move (CMD_MOVE,
-    /// MoveToFtp), then the destination channel's resume (gatherOffset).
+    /// MoveToFtp; with the auxiliary channels when IsMoveAux is set), then the destination
+    /// channel's resume (gatherOffset).
     /// </summary>
-    public class CmdUpgradeMovePlus : CmdStepPlus
+    public class CmdUpgradeMovePlus : CmdMoveBasePlus
     {
-        public Channel MoveFromChl { get; set; }
-
-        public Channel MoveToChl { get; set; }
-
         /// <summary>
         /// The step unit's index, reported back with the result.
         /// </summary>
         public int ChlIndex { get; set; }
 
         public CmdUpgradeMovePlus(OnLineInterface netWork, Channel chlMoveFrom, Channel chlMoveTo, byte btDevType, ushort sDevID)
-            : base(netWork, btDevType, sDevID)
+            : base(netWork, chlMoveFrom, chlMoveTo, btDevType, sDevID)
         {
-            MoveFromChl = chlMoveFrom;
-            MoveToChl = chlMoveTo;
         }
 
         /// <summary>
-        /// Builds the stages, after Guid and Step are set.
+        /// Builds the stages, after Guid and Step (and IsMoveAux, where wanted) are set; a later
+        /// change of them needs another call.
         /// </summary>
         public void SetCmds()
         {
             _stages.Clear();
             AddStepStages(CmdType.CmdUpgradeMovePlus);
-            AddStage(CmdType.MoveToFtp, CMD.CMD_MOVE, MovePacket(MoveFromChl, MoveToChl, false));
+            AddStage(CmdType.MoveToFtp, CMD.CMD_MOVE, MovePacket(MoveFromChl, MoveToChl, IsMoveAux));
             AddContinueStage(CmdType.gatherOffset, MoveToChl.ChlID);
         }
     }
